The pause-menu Twitch Integration button is cloned from PEAK's settings button, or from RESUME only when the settings field is missing or plain null. Two cases fall through badly. If the settings button has been destroyed, the patch gives up with a warning and the player gets no button at all, even though RESUME is there. If the settings button is hidden, the new button is placed next to, and linked by navigation to, a button the player cannot see. The button should be built from a button that is actually visible. Failing the two known ones, any other visible pause-menu button should do.

Today the template is chosen in one expression. The private `m_settingsButton` field is read through `AccessTools`, cast with `as Button`, and joined to `__instance.resumeButton` with `??`. The comment above it says it falls back to Resume "if the field is missing or empty". That is true only in the plain C# sense. The `??` operator does not go through Unity's overloaded equality, so it only notices a reference that is really null.

A destroyed Button still has a live managed wrapper, so `as Button` returns it and `??` keeps it. The next line then runs `template == null` with Unity semantics, which is true for a destroyed object. The code logs "Could not add the Twitch Integration button because the pause menu had no usable button template." and returns. RESUME would have worked and is never tried. That is the first gap.

The second gap is visibility. Nothing checks whether the chosen button is shown. If the settings button exists but is switched off, the clone is still made from it and put at its sibling index plus one. `buttonObject.SetActive(true)` then forces the clone visible. With explicit navigation, `ConfigureNavigation` gives the clone `selectOnUp = template`, which points at a hidden button. The fallback to RESUME never applies here because the settings field is simply not null.

Take a concrete case. `m_settingsButton` holds a destroyed Button. Today the player gets the warning and no Twitch button. After the fix, the settings button fails the usability check and `resumeButton` is tried next. If RESUME is visible and has a parent, the clone sits at RESUME's index plus one, clamped by `Mathf.Min` against `childCount - 1` as before. The second case: the settings button is hidden and RESUME is visible at sibling index 0. Today the clone lands one slot after the hidden settings button, with navigation up to it. After the fix, the clone lands at index 1 and navigates up to RESUME.

I want the selection to read as an ordered list of candidates, each passing one shared test. I will move it out of `Postfix` into a helper that returns the first usable button or null. A second small helper holds the test. It uses Unity's `!=` on the Button, so destroyed objects count as missing. It requires `gameObject.activeInHierarchy` and a non-null `transform.parent`. The parent check is needed because `Object.Instantiate` places the clone under the template's parent.

Beyond the two named buttons I want one more step: any other visible `Button` under the page, found with `GetComponentsInChildren<Button>(false)` so inactive objects are skipped. This covers a game update that renames or drops both known buttons but keeps some other pause button. The scan takes the first hit in hierarchy order and skips anything named `ButtonName`, so it can never clone our own button. Picking such a button is a guess, so that branch logs which button it used with `Plugin.Log.LogInfo`, the same call the file already makes.

I considered just swapping `??` for an explicit Unity null check. That fixes the destroyed case but not the hidden one, and it keeps the two-button limit. I also considered letting a hidden settings button through and only fixing up navigation. But the clone's position would still come from an invisible sibling, and the layout would depend on whatever PEAK does with that slot. Skipping hidden candidates in one place is simpler and covers both problems.

About `activeInHierarchy` at this point: the postfix runs after `PauseMenuMainPage.Start`, and Unity only calls `Start` on an active, enabled behaviour. So the page itself is active, and a button that reports inactive here is really hidden, not switched off along with the whole page. There is one trade-off to state plainly. If PEAK hides the settings button at `Start` and shows it again later, the clone now sits after RESUME rather than after settings. I prefer that to linking navigation to something invisible.

The guard in `Postfix`, `template == null || template.transform.parent == null`, stays as it is. It is now redundant with the helper, but harmless, and it keeps the same warning text for when every candidate fails. Placement, label text, the disabled `LocalizedText` copies, `RemoveAllListeners`, `interactable = true`, navigation and the controller setup are all untouched. The comment above the selection must change, since it describes the old two-step fallback. The class summary gets one sentence saying the template is the first visible button among settings, RESUME and other page buttons. No public name changes; both new helpers are private.

A test should pin down four cases. First, a destroyed settings button with a visible RESUME gives a clone right after RESUME. Second, a hidden settings button gives a clone whose explicit `selectOnUp` is RESUME and not the hidden button. Third, with both named buttons missing and one other active button on the page, the clone follows that button and the info line names it. Fourth, with no visible button at all, the existing warning is logged and no controller is added to the page, so a later `Start` can still try again.

@@ -9,7 +9,8 @@
 /// A cloned pause-button label is automatically localized by LocalizedText.Start and
 /// LocalizedText.OnLanguageSwitch. Disable only the clone's copies; in-game menu labels,
 /// colors and interaction states are not overwritten. The existing RESUME, Lobby and
-/// Give-Up buttons keep PEAK's own handlers unchanged.
+/// Give-Up buttons keep PEAK's own handlers unchanged. The clone is built from the first visible
+/// button among the settings button, RESUME and any other button on the page.
 /// </summary>
 [HarmonyPatch(typeof(PauseMenuMainPage), "Start")]
 internal static class PauseMenuTwitchIntegrationPatch
@@ -27,10 +28,9 @@
 
     try
     {
-      // Prefers the private settings button and falls back to Resume if the field is missing or
-      // empty.
-      Button? template = AccessTools.Field(typeof(PauseMenuMainPage), "m_settingsButton")?.GetValue(__instance) as Button
-          ?? __instance.resumeButton;
+      // Prefers the private settings button, then Resume, then any other visible page button;
+      // destroyed or hidden candidates are skipped.
+      Button? template = FindTemplate(__instance);
       if (template == null || template.transform.parent == null)
       {
         Plugin.Log.LogWarning("Could not add the Twitch Integration button because the pause menu had no usable button template.");
@@ -70,6 +70,44 @@
   }
 
   /// <summary>
+  /// Returns the first usable button to clone: the private settings button, then RESUME, then any
+  /// other visible button on the page. Returns null when nothing qualifies.
+  /// </summary>
+  private static Button? FindTemplate(PauseMenuMainPage page)
+  {
+    Button? settingsButton = AccessTools.Field(typeof(PauseMenuMainPage), "m_settingsButton")?.GetValue(page) as Button;
+    if (IsUsableTemplate(settingsButton))
+    {
+      return settingsButton;
+    }
+
+    if (IsUsableTemplate(page.resumeButton))
+    {
+      return page.resumeButton;
+    }
+
+    foreach (Button candidate in page.GetComponentsInChildren<Button>(false))
+    {
+      if (candidate.gameObject.name != ButtonName && IsUsableTemplate(candidate))
+      {
+        Plugin.Log.LogInfo($"Using the pause-menu button '{candidate.gameObject.name}' as the Twitch Integration button template.");
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Uses Unity's own null check, so a destroyed button counts as missing, and rejects buttons that
+  /// are hidden or have no parent to hold the clone.
+  /// </summary>
+  private static bool IsUsableTemplate(Button? candidate)
+  {
+    return candidate != null && candidate.gameObject.activeInHierarchy && candidate.transform.parent != null;
+  }
+
+  /// <summary>
   /// Links the button between the template and the template's down neighbour; a non-explicit mode
   /// is copied unchanged.
   /// </summary>
